ParseStructTag and ParseClassTag are hard to read for what they do. Each one accepts an opening token, optional type-62 tokens, an operand, more optional type-62 tokens and a closing type-47 token. That short sequence is buried under loops steered by a numeric alt flag, and under a pair of locals for every matched token. Both rules should read as the sequence they accept, so that a difference between them is easy to spot. Accepted input, the resulting trees, the follow sets and the error behaviour must stay as they are.

ParseStructTag and ParseClassTag describe the same small shape. There is an opening token, which is type 52 for the struct tag and type 53 for the class tag. Then come any number of type-62 tokens, one operand, any number of type-62 tokens again, and a closing type-47 token. Those are five elements, yet each method spends most of its lines on bookkeeping, and I have to read all of it to confirm that the two really agree.

The first source of noise is the loop form. Each zero-or-more loop is a while (true) that sets alt to 2, changes it to 1 if LookType(1) is 62, and breaks if alt is not 1. The flag carries no information beyond that single comparison. Nothing else reads it, and it is declared afresh on every pass. The loop condition is therefore simply that the next token has type 62, and it can stand in the while itself.

The second source is the handling of a matched token. Every match is written in three steps: Expect stores the token in a local, GetValue stores the tree value in a second local, and Assign attaches that value to root. With an opening token, leading tokens, trailing tokens and a closing token, that makes eight locals per method. All of them are initialised to null at the top, and each is used only on the lines directly after its own assignment.

I want one small private method that takes root and a Token2 and attaches the token's tree value to root. With AttachToken in place, each match becomes a single statement that still shows the expected token type and the follow set. The eight locals then have no purpose in either method, so they go as well. Leaving them would only produce warnings about variables that are assigned but never used.

The more obvious step is a helper that runs the whole type-62 loop, since that loop occurs four times across the two methods. I decide against it because the four loops pass four different follow sets to Expect: foun and foup in the struct tag, fous and Descriptor102 in the class tag. A shared loop would either need the set as a parameter or settle on one of them for all positions.

Settling on one set would probably be harmless, because the loop has already checked the type before it calls Expect, and a follow set is probably only consulted on a mismatch. I would still have to verify that in Expect, and the gain is a few lines. Keeping Expect at the call site with its own set makes the question irrelevant, so the rewrite does not rest on an assumption about recovery.

Merging the two rules into one method parameterised by the opening type is the other candidate. The results differ, though: the struct tag returns an ObjectSlot17 and the class tag returns an ElementNode, and code elsewhere in the parser assigns each result to a variable of exactly that type. A merged body would also have to select between two follow sets at every match. Two short methods side by side are clearer than one method full of such selections.

Take the tokens 52, 62, 62, then an operand, then 47 as input to ParseStructTag. Under the present lines the first loop sets alt to 1 twice and consumes both type-62 tokens. On the third pass alt stays 2 and the loop breaks. The second loop breaks on its first pass because the next token is type 47. Root receives the values of 52, 62 and 62, then the operand's key, then the value of 47, which is five children.

Under the new lines the same input makes the while condition true twice and false on the third check, so both type-62 tokens are attached by AttachToken. The second while is false at once. Root again receives five children in the same order, and LookType(1) is asked the same number of times. Only the route from the matched token to Assign is shorter.

For ParseClassTag the smallest useful input is 53, an operand and 47, with no type-62 token at all. Today both loops break on their first pass, and root gets three children. With the condition in the while, neither loop body runs, and root gets the same three children. This case matters because it shows that the loops really accept zero tokens.

The error paths need the same care. If the opening token is not type 52, Expect fails before anything is attached, as the comment above it says. The Expect call is now an argument of AttachToken, so it is evaluated before AttachToken runs, and a thrown exception still skips the Assign. For 52, 62 and an operand with no type 47 after them, the failure still comes from the closing Expect, after the earlier children have been attached.

The explicit cast to Token2 stays on every call. Today the cast happens when the result is stored in the local, and GetValue is then called with a Token2. Keeping the cast at the argument, and declaring the parameter as Token2, means that GetValue sees the same static type as before. If the method took a plain object instead, the call might bind to a different overload, so I avoid that.

The push and pop around ParseOperand is not involved. In both methods the FollowDepth decrement still follows directly after the ParseOperand call, and the operand's key is still attached with a plain Assign, because it is already a key and not a token. The comments on the opening match, the zero-or-more loop and the mandatory type-47 token remain true, so they stay where they are. AttachToken gets a short summary of its own that names the caller's duty to match the token first.

A test should pin the child order for both tags in four situations: no type-62 tokens, some only before the operand, some only after it, and some on both sides. It should also cover a wrong opening token and a missing type-47 token, and check that a node still comes back with a key in both cases. Comparing those trees before and after the rewrite is the most direct proof that only the reading has changed. The other rules of this class probably contain similar loops, but I keep this step to the two tags, because they are meant to mirror each other.

@@ -1,5 +1,14 @@
 internal sealed partial class GrammarParser2 : OperatorWrapper
 {
+	/// <summary>
+	/// Attaches the tree value of an already matched token to the given root. The caller matches
+	/// the token itself, so each call site keeps its own token type and follow set.
+	/// </summary>
+	private void AttachToken(object root, Token2 token)
+	{
+		this.fomh.Assign(root, this.fomh.GetValue(token));
+	}
+
 	/// <summary>
 	/// Parses a tag that opens with token type 52 and closes with token type 47, with one operand
 	/// in between. Any number of type-62 tokens may appear on either side of the operand. Each
@@ -15,15 +24,7 @@
 		// at the end pairs it with the last consumed token.
 		node.SetState(this.Inner.LookToken(1));
 		object root = null;
-		Token2 head = null;
-		Token2 leading = null;
-		Token2 trailing = null;
-		Token2 closing = null;
 		GrammarParser2.OperandNode operand = null;
-		object headNode = null;
-		object leadingNode = null;
-		object trailingNode = null;
-		object closingNode = null;
 		try
 		{
 			// All children read below are attached to this root through Assign, and Resolve turns
@@ -31,25 +32,12 @@
 			root = this.fomh.CreateRoot();
 			// Expect fails on any token other than type 52, which sends control to the catch block
 			// before anything else is consumed by this rule.
-			head = (Token2)this.Expect(this.Inner, 52, GrammarParser2.foum);
-			headNode = this.fomh.GetValue(head);
-			this.fomh.Assign(root, headNode);
+			this.AttachToken(root, (Token2)this.Expect(this.Inner, 52, GrammarParser2.foum));
 			// Zero-or-more loop: it runs only while the next token is type 62, so input with no
 			// such tokens goes straight to the operand.
-			while (true)
-			{
-				int alt = 2;
-				if (this.Inner.LookType(1) == 62)
-				{
-					alt = 1;
-				}
-				if (alt != 1)
-				{
-					break;
-				}
-				leading = (Token2)this.Expect(this.Inner, 62, GrammarParser2.foun);
-				leadingNode = this.fomh.GetValue(leading);
-				this.fomh.Assign(root, leadingNode);
+			while (this.Inner.LookType(1) == 62)
+			{
+				this.AttachToken(root, (Token2)this.Expect(this.Inner, 62, GrammarParser2.foun));
 			}
 			// The follow set is pushed before the sub-rule call and popped by the decrement right
 			// after it; the two must stay paired or FollowDepth drifts for every later rule.
@@ -59,26 +47,13 @@
 			// Only the operand's key is attached, so whatever tree ParseOperand built, including
 			// an error subtree, becomes one child of this root.
 			this.fomh.Assign(root, operand.GetKey());
-			while (true)
-			{
-				int alt = 2;
-				if (this.Inner.LookType(1) == 62)
-				{
-					alt = 1;
-				}
-				if (alt != 1)
-				{
-					break;
-				}
-				trailing = (Token2)this.Expect(this.Inner, 62, GrammarParser2.foup);
-				trailingNode = this.fomh.GetValue(trailing);
-				this.fomh.Assign(root, trailingNode);
+			while (this.Inner.LookType(1) == 62)
+			{
+				this.AttachToken(root, (Token2)this.Expect(this.Inner, 62, GrammarParser2.foup));
 			}
 			// The closing type-47 token is required; a tag such as 52, 62, operand with no type 47
 			// after it ends up in the catch block.
-			closing = (Token2)this.Expect(this.Inner, 47, GrammarParser2.Descriptor098);
-			closingNode = this.fomh.GetValue(closing);
-			this.fomh.Assign(root, closingNode);
+			this.AttachToken(root, (Token2)this.Expect(this.Inner, 47, GrammarParser2.Descriptor098));
 			// LookToken(-1) is the last token consumed, so together with the start token it bounds
 			// exactly the tokens this rule read.
 			node.SetOwner(this.Inner.LookToken(-1));
@@ -107,58 +82,24 @@
 		GrammarParser2.ElementNode node = new GrammarParser2.ElementNode();
 		node.SetState(this.Inner.LookToken(1));
 		object root = null;
-		Token2 head = null;
-		Token2 leading = null;
-		Token2 trailing = null;
-		Token2 closing = null;
 		GrammarParser2.OperandNode operand = null;
-		object headNode = null;
-		object leadingNode = null;
-		object trailingNode = null;
-		object closingNode = null;
 		try
 		{
 			root = this.fomh.CreateRoot();
-			head = (Token2)this.Expect(this.Inner, 53, GrammarParser2.four);
-			headNode = this.fomh.GetValue(head);
-			this.fomh.Assign(root, headNode);
-			while (true)
-			{
-				int alt = 2;
-				if (this.Inner.LookType(1) == 62)
-				{
-					alt = 1;
-				}
-				if (alt != 1)
-				{
-					break;
-				}
-				leading = (Token2)this.Expect(this.Inner, 62, GrammarParser2.fous);
-				leadingNode = this.fomh.GetValue(leading);
-				this.fomh.Assign(root, leadingNode);
+			this.AttachToken(root, (Token2)this.Expect(this.Inner, 53, GrammarParser2.four));
+			while (this.Inner.LookType(1) == 62)
+			{
+				this.AttachToken(root, (Token2)this.Expect(this.Inner, 62, GrammarParser2.fous));
 			}
 			this.PushFollow(GrammarParser2.fout);
 			operand = this.ParseOperand();
 			ParseState.FollowDepth--;
 			this.fomh.Assign(root, operand.GetKey());
-			while (true)
-			{
-				int alt = 2;
-				if (this.Inner.LookType(1) == 62)
-				{
-					alt = 1;
-				}
-				if (alt != 1)
-				{
-					break;
-				}
-				trailing = (Token2)this.Expect(this.Inner, 62, GrammarParser2.Descriptor102);
-				trailingNode = this.fomh.GetValue(trailing);
-				this.fomh.Assign(root, trailingNode);
-			}
-			closing = (Token2)this.Expect(this.Inner, 47, GrammarParser2.fouv);
-			closingNode = this.fomh.GetValue(closing);
-			this.fomh.Assign(root, closingNode);
+			while (this.Inner.LookType(1) == 62)
+			{
+				this.AttachToken(root, (Token2)this.Expect(this.Inner, 62, GrammarParser2.Descriptor102));
+			}
+			this.AttachToken(root, (Token2)this.Expect(this.Inner, 47, GrammarParser2.fouv));
 			node.SetOwner(this.Inner.LookToken(-1));
 			node.SetKey(this.fomh.Resolve(root));
 			this.fomh.Replace(node.GetKey(), (Token2)node.GetState(), (Token2)node.GetOwner());
